The folder-tree browser component gives callers no way to set the caption of the dialog it opens. The backup, restore and new-company screens all use it for different jobs, such as picking where a backup goes or which file to restore, yet the user always sees the same generic title. Callers should be able to set a caption on the component, in code or in the designer, and see it on the dialog. Leaving it empty must keep today's caption, so existing forms behave exactly as before and their designer code stays unchanged.

Today `ShowDialog` builds a `FrmFolderTree` and copies four values onto it: `Server`, `Username`, `Password` and `ConnectionString`, with the showFiles flag passed to the constructor. Nothing about how the dialog looks is passed on. Whatever caption the form was given in its own designer is the one every caller gets. The component is the only way the setup screens open this dialog, so they cannot tell the user what the browse is for.

The fix is a public `Title` string on the component, copied to the form's caption just before the form is shown. `FrmFolderTree` is shown with `ShowDialog`, raises `FormClosing` and is disposed. So it is very probably a `System.Windows.Forms.Form`, which means setting `frm.Text` is an ordinary Form call and needs nothing new on the dialog class. I could instead add a caption parameter to the `FrmFolderTree` constructor, next to showFiles. But that means changing a class defined elsewhere, while the copy-properties-then-show pattern already in `ShowDialog` asks for exactly one more assignment.

The caption is applied only when `Title` holds something other than whitespace, and it is trimmed first. A null or empty `Title` leaves the form's own caption alone, which is what keeps current callers unchanged. I treat a whitespace-only `Title` the same way, because a blank title bar is never what a caller means. This matches how `FileName` is already trimmed after the dialog closes. I test with `Title != null && Title.Trim().Length > 0` rather than relying on a newer framework helper.

The designer is the other thing to handle. The three setup forms create the component in designer code and set `Password`, `Server` and `UserName` to null. If `Title` began as null with no default marker, the designer might start writing an extra line into those files the next time they are opened. So the constructor sets `Title` to `string.Empty`, and the property carries `DefaultValue("")`. That way an untouched component is not serialized, and the existing designer files stay as they are. I also give it `Category("Appearance")` and a `Description`, both from `System.ComponentModel`, which is already imported. The property grid can then group and explain it, unlike the bare connection properties.

The header comment lists what callers set before calling `ShowDialog`. It should mention the new optional `Title` so it stays an accurate summary of how to use the component.

Some examples. With `Title` left at its default `string.Empty`, the new check is false, `frm.Text` is never touched, and the dialog opens exactly as it does now. With `Title` set to "Select backup folder", the form opens with "Select backup folder" as its caption, where today it shows its own fixed caption. With `Title` set to "  Restore from  ", the caption becomes "Restore from". With `Title` set to "   ", the check fails and the form's caption is kept.

Nothing else in `ShowDialog` changes. The caption is set before `FormClosing` is hooked up and before `frm.ShowDialog()` runs, so the order in which `FileName` is captured and the trimming and drive-letter handling after the dialog closes are all as before. `BrowseMode`, `FileName` and the returned `DialogResult` behave the same for every caller.

A test should check three things. A new component reports `Title` as an empty string. With a non-blank `Title`, the dialog's `Text` equals the trimmed value while it is shown. With a null, empty or whitespace-only `Title`, the dialog keeps its designer caption. A designer round-trip of a form holding an untouched component should also produce no `Title` line, to confirm the existing setup forms keep serializing as they do now.

@@ -1,6 +1,7 @@
 /*
  * Wraps the folder-tree dialog as a component that can be dropped onto a form in the designer.
- * Callers set the connection properties and BrowseMode, call ShowDialog, and then read FileName.
+ * Callers set the connection properties and BrowseMode, optionally a Title for the dialog's
+ * caption, call ShowDialog, and then read FileName.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -25,6 +26,9 @@
 			// attribute on BrowseMode.
 			this.BrowseMode = global::NorraVia.BrowseMode.FilesAndDirectories;
 			fileName = string.Empty;
+			// An empty title keeps the dialog's own caption and matches the DefaultValue attribute
+			// on Title, so untouched components are not serialized by the designer.
+			this.Title = string.Empty;
 		}
 		
 		public System.Windows.Forms.DialogResult ShowDialog()
@@ -39,6 +43,11 @@
 				frm.Username = UserName;
 				frm.Password = Password;
 				frm.ConnectionString = ConnectionString;
+				// A non-blank Title replaces the dialog's caption, trimmed; null, empty or
+				// whitespace leaves the caption the dialog was designed with.
+				if (Title != null && Title.Trim().Length > 0) {
+					frm.Text = Title.Trim();
+				}
 				// FileName is taken whatever button closed the dialog, so a cancelled dialog can
 				// still leave a path. Null becomes empty. It is taken as the dialog closes: Mono
 				// drops the tree's selection once the closed dialog's handle is gone.
@@ -72,6 +81,11 @@
 		[DefaultValue(global::NorraVia.BrowseMode.FilesAndDirectories)]
 		public BrowseMode BrowseMode { get; set; }
 		
+		[Category("Appearance")]
+		[DefaultValue("")]
+		[Description("Caption shown on the folder-tree dialog. Leave empty to keep the dialog's own caption.")]
+		public string Title { get; set; }
+		
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		[Browsable(false)]
 		public string FileName {
